A setting's PriorityXpath only yields a priority when it selects an attribute or a text node. If it selects an element, the priority is silently lost, even though the element contains text. If it computes a value, for example with count() or concat(), consolidation fails with an exception. Whoever writes the settings should be able to point at an element and get its trimmed text, or use an expression that returns a string, number or boolean. Attribute and text selections must keep giving what they give today, and an expression that finds nothing must still mean no priority.

The priority is currently read with SelectSingleNode(setting.PriorityXpath)?.Value on the parsed input document. That one call carries two restrictions that a settings author would not expect. XmlNode.Value is null for an element, because the text belongs to its child text nodes, so the most natural expression finds the right node and still produces nothing. In addition, SelectSingleNode accepts only expressions that evaluate to a node set, so anything computed raises an XPathException.

Take the document <doc><priority>2</priority></doc> and the expression /doc/priority. SelectSingleNode returns the priority element, its Value is null, and priorityField becomes null just as if the element were missing. The author has to know to write /doc/priority/text() instead. With the new code the same expression gives "2". For a document with three diagnosis elements under doc, count(/doc/diagnosis) throws today and gives "3" afterwards.

XPathNavigator.Evaluate fits this need because it returns whatever the expression produces: a node iterator, a string, a double or a bool. Creating the navigator from the document keeps the context node at the document root, where SelectSingleNode starts as well, so existing absolute and relative paths resolve the same way. I put the conversion into a private static method, SelectPriority, because four result kinds would bury the call site, which is already deeply nested.

A shorter route would be to wrap the configured expression in XPath's string() and always evaluate to text. I reject it because string() turns an empty node set into an empty string, which erases the difference between a missing node and a node with an empty value. The next step in the method can apply setting.PriorityLexem to the priority, and such a lexem may well distinguish null from an empty string. An iterator that yields no node therefore has to return null, as the null-conditional access does now.

For node sets I take the first node through IHasXmlNode and look at its Value before anything else. Using the navigator's own Value would be simpler, but it can join adjacent text and CDATA sections, whereas XmlNode.Value returns only the selected node's content. Reading the XmlNode leaves attribute and text results untouched, including any surrounding spaces. Only a node whose Value is null falls through to InnerText. That text is trimmed, since an element written over several lines would otherwise bring its line breaks into the priority. If nothing remains after trimming, the result is null, so an empty element still means no priority.

Computed results need a stable text form. XmlConvert.ToString does not depend on the server culture, so 2.5 keeps its decimal point and booleans become "true" or "false". NaN needs special care: number(/doc/priority) gives NaN when the element is missing or holds no number, and storing "NaN" as a priority would be misleading, so I return null for it. A computed string is passed on exactly as the expression returns it, so string() over a missing node gives an empty string rather than null.

One visible consequence concerns settings that already select an element. They get no priority from that expression now and will get the element's text once this is in place. That is the point of the change, but existing settings should be checked for such expressions, because newly consolidated records may receive a different priority. A malformed expression still raises an XPathException, which I leave alone because it signals a broken setting. The call site otherwise keeps its blank check on PriorityXpath, and the summary at the top of the file should mention what the expression may now return.

Tests should pin down an attribute and a text node with surrounding spaces, both returned unchanged, and an element whose text is spread over lines, returned trimmed. They should also cover an empty element and a missing node, both giving null, as well as count(), a concat() string, a boolean comparison, and number() over a missing node, which must give null. Running the fractional number case under a culture with a decimal comma would confirm the formatting.

@@ -5,7 +5,9 @@
  * queues an optional clearing process, adds file columns plus root-specific key and type columns
  * to the query, and reads it row by row. For each row, QVWBody gets the file bytes from the
  * database or from file storage, applies every chosen setting's XSLT, and queues an insert for
- * each non-blank result. Nothing is inserted until the returned group process runs.
+ * each non-blank result. A record's priority comes from the setting's XPath expression, which may
+ * select a node or compute a string, number or boolean. Nothing is inserted until the returned
+ * group process runs.
  */
 using AKUZ.Entities;
 using VCLib.Common;
@@ -24,6 +26,7 @@
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 using System.Xml.Xsl;
 using Path = PriteTra.Expression.Path;
 
@@ -276,6 +279,42 @@
 			return GroupProcess.Create(processes);
 		}
 
+		/// <summary>
+		/// Вычисляет значение приоритета по выражению XPath.
+		/// </summary>
+		/// <returns>Значение приоритета или null, если выражение ничего не нашло.</returns>
+		private static string SelectPriority(XmlDocument document, string xpath)
+		{
+			// Depending on the expression, the result is a node set, a string, a number or a
+			// boolean.
+			object result = document.CreateNavigator().Evaluate(xpath);
+			switch (result)
+			{
+				case XPathNodeIterator nodes:
+					// Only the first node counts; an empty node set gives no priority.
+					if (!nodes.MoveNext())
+					{
+						return null;
+					}
+					XmlNode node = ((IHasXmlNode)nodes.Current).GetNode();
+					// Attributes and text nodes have a value of their own, which is kept as it is.
+					if (node.Value != null)
+					{
+						return node.Value;
+					}
+					// An element has no value, so its text is used, without the layout whitespace.
+					string text = node.InnerText.Trim();
+					return text.Length > 0 ? text : null;
+				case double number:
+					// NaN means that the expression found nothing it could read as a number.
+					return double.IsNaN(number) ? null : XmlConvert.ToString(number);
+				case bool flag:
+					return XmlConvert.ToString(flag);
+				default:
+					return (string)result;
+			}
+		}
+
 		private void QVWBody(object[] row, Dictionary<Step, int> map, StepLexem contentStep, CARD_NOTE cardNote, LexemList values, VIMIS_REGISTER register, List<Process> processes)
 		{
 			// Content stored in the database comes back as a byte array; otherwise the row's file
@@ -358,9 +397,7 @@
 						if (!string.IsNullOrWhiteSpace(setting.PriorityXpath))
 						{
 							// Поиск приоритета.
-							// ReSharper disable once PossibleNullReferenceException
-							priorityField = inputDocument
-								.SelectSingleNode(setting.PriorityXpath)?.Value;
+							priorityField = SelectPriority(inputDocument, setting.PriorityXpath);
 						}
 						// Настройка включает лексему для выборки приоритета.
 						if (setting.PriorityLexem != null)
